When the number-template screen refuses a request, the server keeps no record of why. A missing company access, a missing read right and a missing edit right all end in the same bare denial, and a changed session gives only a 409. A template whose pattern cannot be read shows a marker on screen, but nobody running the server learns of it. Renumbering leaves no line in the log either. We want the server log to explain these cases well enough to answer a support question, while users keep getting exactly the same responses as today.

The difficulty starts in Demand. It joins three questions into one condition: may the user enter the company, does the user hold Oku, and does the user hold the requested right. Any "no" throws a parameterless ErpAccessDeniedException, and so do demo mode and a missing active user. That makes five different causes with one indistinguishable outcome. An administrator who is told that saving is denied has to check each cause by hand.

I split the condition into separate checks in the same order. The company check still runs first, then Oku, then the requested right, and the first failure still stops the rest, so no extra permission query is made. Each failure throws the same exception type as before. The logging sits in one small helper that writes the warning and returns the exception, so the throw stays at the check and the compiler still sees the flow end there. I prefer that to catching the exception further out, because by then the reason is already lost.

Take user 4, who may enter the company and holds Oku but not Ekle, and who tries to add a template. Today Demand("Ekle") throws and nothing else happens. Afterwards the same exception is thrown, preceded by a warning with the reason "requested right missing", the right Ekle, the program 99-004, the user id and the company number. If Oku is missing as well, the reason is "read right missing", since that check comes earlier.

Two cases need care. In demo mode the menu state has not been loaded when Demand refuses, and without an active user the company number may not be safe to read. The helper reads both the user and the company, so I do not use it there; those two refusals get their own messages that mention only the requested right. Demo refusals are expected behaviour, so they go out at information level rather than as warnings.

CheckScope throws a 409 when the token sent by the client differs from Scope, and neither value is kept. The message tells the user that the user or company session changed, but not which of the two. Scope probably carries both ids, so writing the sent and the current value side by side should answer that. The comparison, the text and the status code stay as they are.

In List, an ArgumentException from ErpNumberPattern.Next is turned into the preview "Geçersiz şablon" and then forgotten. For a row with an unreadable Onek, No 12 and Uzunluk 5, the screen shows the marker and the log shows nothing. With the change the marker is identical, and a warning carries the mode, the pattern, 12, 5 and the exception's message. I log the message and not the whole exception, because a stack trace per bad row on every opening of the screen would be noise. The row's raw values are logged, so a missing counter appears as empty and not as the 0 used for the preview.

Renumber has a second rights check, on the program that belongs to the module, and it gets the same helper with that program's code. Renumbering also touches existing records, so I want a line before Run and one after it. The first gives template, mode, module, program, user and company; the second gives the count. If Run throws, the started line stands without a finished one, which is the useful signal.

The service now needs a logger in its constructor. It is registered with AddScoped, so the container supplies it and the endpoints need no change. A test with a recording logger should pin down one warning per refused right with the correct reason, no permission call after the first failure, the unchanged exception types, and an unchanged preview marker for a bad pattern.

@@ -8,9 +8,10 @@
  * defaults.
  */
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Logging;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
-internal sealed class NumberTemplateService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration configuration, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
+internal sealed class NumberTemplateService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration configuration, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env, ILogger<NumberTemplateService> logger)
 {
     /// <summary>
     /// Demo holds when the database settings are not configured or Platform:ForceDemo is true, and
@@ -31,16 +32,33 @@
     }
     private async Task<bool> Permission(string field, CancellationToken ct) =>
         await identities.CustomerPermission(menu.AktifKullanici!, field, ct, "99-004");
+    // Logs why a right was refused and returns the exception to throw. It reads the active user
+    // and company, so it is only for use after the menu state is loaded.
+    private ErpAccessDeniedException Denied(string reason, string field, string program = "99-004")
+    {
+        logger.LogWarning("Number template access denied: {Reason}. Right {Right}, program {Program}, user {UserId}, company {CompanyNo}.",
+            reason, field, program, menu.AktifKullanici!.Id, menu.SirketNo);
+        return new ErpAccessDeniedException();
+    }
     private async Task Demand(string field, CancellationToken ct)
     {
-        if (Demo) throw new ErpAccessDeniedException();
+        if (Demo) {
+            logger.LogInformation("Number template request for right {Right} refused in demo mode.", field);
+            throw new ErpAccessDeniedException();
+        }
         // YukleAsync loads the active user and company, so Scope and CheckScope are only
         // meaningful once Demand has run.
         await menu.YukleAsync(ct);
+        var user = menu.AktifKullanici;
+        if (user is null) {
+            logger.LogWarning("Number template request for right {Right} refused: no active user.", field);
+            throw new ErpAccessDeniedException();
+        }
         // Passing requires access to the company, the read right, and the requested right on the
-        // "99-004" program.
-        if (!await identities.CanUseCompanyAsync(menu.AktifKullanici ?? throw new ErpAccessDeniedException(), menu.SirketNo, ct)
-            || !await Permission("Oku", ct) || !await Permission(field, ct)) throw new ErpAccessDeniedException();
+        // "99-004" program. The first check that fails ends the request and is named in the log.
+        if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct)) throw Denied("no access to the company", field);
+        if (!await Permission("Oku", ct)) throw Denied("read right missing", field);
+        if (!await Permission(field, ct)) throw Denied("requested right missing", field);
     }
     private NumberTemplateStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds);
     internal async Task<object> List(string mode, CancellationToken ct)
@@ -59,7 +77,11 @@
             // A missing counter or length counts as 0. A pattern that throws ArgumentException
             // shows a marker text for that row instead of failing the whole list.
             try { row["preview"] = ErpNumberPattern.Next(Convert.ToString(row["Onek"]), Convert.ToInt32(row["No"] is DBNull ? 0 : row["No"]), Convert.ToInt32(row["Uzunluk"] is DBNull ? 0 : row["Uzunluk"])); }
-            catch (ArgumentException) { row["preview"] = "Geçersiz şablon"; }
+            catch (ArgumentException ex) {
+                row["preview"] = "Geçersiz şablon";
+                logger.LogWarning("Number template pattern cannot be previewed: mode {Mode}, pattern {Pattern}, counter {Counter}, length {Length}. {Problem}",
+                    mode, row["Onek"], row["No"], row["Uzunluk"], ex.Message);
+            }
         }
         await using var system = menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
@@ -68,7 +90,12 @@
         // actions that Demand would refuse.
         return new { demo = false, rows, modules = catalog.GetProperty(mode == "dynamic" ? "dynamicModules" : "modules"), users, scope = Scope, permissions = new { create = await Permission("Ekle", ct), edit = await Permission("Duzenle", ct), delete = await Permission("Cikar", ct) } };
     }
-    private void CheckScope(string scope) { if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409); }
+    private void CheckScope(string scope)
+    {
+        if (scope == Scope) return;
+        logger.LogWarning("Number template request refused: sent scope {SentScope}, current scope {CurrentScope}.", scope, Scope);
+        throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409);
+    }
     internal async Task<object> Save(NumberTemplateSave input, CancellationToken ct)
     {
         // A new template (Id 0) needs the add right, and an existing one needs the edit right.
@@ -110,10 +137,14 @@
         var program = module == 11 ? "13-2-1" : module == 7 ? "4-2-3" : throw new ArgumentException("Bu modülde yeniden numaralama desteklenmiyor.");
         // Renumbering also needs the edit right on that program, and the customer access returned
         // for it decides which departments Run may touch.
-        if (!await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, program)) throw new ErpAccessDeniedException();
+        if (!await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, program)) throw Denied("edit right missing on the module's program", "Duzenle", program);
         var access = await identities.CustomersAsync(menu.AktifKullanici!, menu.SirketNo, ct, program);
+        // A started line without a finished line marks a run that threw.
+        logger.LogInformation("Renumbering started: template {TemplateId}, mode {Mode}, module {Module}, program {Program}, user {UserId}, company {CompanyNo}.",
+            input.Id, input.Mode, module, program, menu.AktifKullanici!.Id, menu.SirketNo);
         int count;
         count = await NumberTemplateRenumbering.Run(c, store, input, menu.SirketNo, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, access, settings.CommandTimeoutSeconds, ct);
+        logger.LogInformation("Renumbering finished: template {TemplateId}, mode {Mode}, count {Count}.", input.Id, input.Mode, count);
         return new { ok = true, count };
     }
     internal async Task<object> Defaults(NumberTemplateCommand input, CancellationToken ct)
